A profile tile receives its selected profile separately from the list of alternatives, and loses track of that profile in two ways. Once a user picks an alternative, the previous profile is in neither place, so it can no longer be chosen and code reading the tile's variants gets an incomplete list. The preview range is also measured from the alternatives alone, so a selected profile larger than them exceeds it, and without alternatives the range is empty. Switching should keep every profile choosable, and the range should cover the selected profile too. Lists passed in by callers must not gain or lose entries.

The control describes its contract clearly: `Varianten` holds the available profiles without the selected one. So the full set a tile can show is the selected profile plus that list. Two pieces of code treat the list as if it were already the full set, and both go wrong for the one profile that sits outside it.

The first is the handler that runs after the picker is confirmed. It sets `mProfiel = form.Selectie`, redraws and raises `KeuzeVeranderd`. Nothing there touches `mVarianten`. Take a tile with selection A and variants B and C. The user picks B. The selection is now B and the list is still B and C. A is held nowhere, so the next time the picker opens it cannot be offered from that list, and B is listed although it is the selection.

This reaches beyond the tile. The preference control that listens to `KeuzeVeranderd` reads `Varianten` from the sender and stores it together with the chosen profile, then uses that pair to initialise tiles later. Under the present code it stores B with the list B, C, so rebuilding the tile does not bring A back either. The list therefore has to be right before the event is raised, not at some later moment.

The second is the preview range. `Init` calls `BepaalPreviewMaximaleMaten(varianten)`, and the comment above it admits that the selected profile's own size is not included. Yet that range is copied onto the selected profile before its section image is taken. Say A has `Lengte` 114, B 67 and C 90. The widest size found is 90, while the profile being drawn is 114 wide. With no variants at all every bound stays at 0, even though there is a profile to draw. How badly the image suffers depends on how the profile uses its range, but a range smaller than the thing it should frame is wrong in any case.

For the range I pass the selected profile along with the variants and build a local list holding both. The existing search over `alles` can then stay as it is. In the example the widest size becomes 114, and with an empty variant list it is also 114 instead of 0. The selected profile may be null, since `Init` does not refuse that, so it only joins when it is there. If a caller passes a list that already contains the selection, measuring it twice cannot alter a maximum.

Adding the profile to `varianten` itself would be shorter, but it would change a list that belongs to the caller and put the selection among the variants, against what the property promises. The copy is cheap and is only needed for measuring.

For the switch I add `WisselProfiel`, which takes over the choice and puts the previous profile in the place of the chosen one. With A selected and B, C as variants, picking B gives selection B and the variants A and C, ordered by the same `Sorteer` call that `Init` uses. Picking A again then gives B and C back. The order of A and C depends on that comparison, so I make no assumption about it beyond it being the usual one.

The swap happens in a new list. `Init` keeps the caller's list by reference, and the cached pairs make it likely that one list serves more than one tile. Swapping in place would then take B away from another tile whose selection is still something else. A tile that switches gets its own list, and the one passed in keeps its entries. It is still sorted in place by `Init`, as today, and I leave that alone.

There are cases where the list must not change. Confirming the profile that was already selected is one; without that check A would be added to its own variants. I compare with `object.Equals`, so it also holds if the type defines its own equality. If there was no previous profile, nothing can get lost. And if the list already contains the previous profile, the caller has passed a complete list, and every choice is still in it. In all three the tile keeps exactly the list it has now.

If the chosen profile is not found in the list, the previous one is appended rather than dropped. That also covers a null choice: the tile then has no selection, as it would today, but the previous profile remains available. The picker probably returns one of the instances it was handed; if it returned copies without value equality, the lookup would miss, and that still has to be checked in the picker form.

I do not recompute the range after a switch. `PreviewBoundingBox` has a public setter, so a range assigned from outside should survive a click, and the range from `Init` already covers every profile that takes part in the swap. The two parts also support each other: rebuilding a tile from B with A and C measures the same three profiles as A with B and C, so the widest size is 114 both times. Callers will notice that `PreviewBoundingBox` can be larger than before after `Init`, and that `Varianten` is a different list after a switch.

A test should initialise a tile with A and the list B, C and check that the range accounts for A's size, then repeat it with an empty list and with a null selection. For the switch it should confirm B, look at `Varianten` from inside a `KeuzeVeranderd` handler, and expect A and C without B, while the list passed to `Init` still holds B and C. Confirming A unchanged, and starting from a list that already includes A, should both leave the same list instance in place. The picker is modal, so driving this probably needs a small harness around the dialog.

@@ -95,7 +95,8 @@
         public DhKozijnProfielSet Profiel => mProfiel;
 
         /// <summary>
-        /// Gets de beschikbaar profielen zonder het geselecteerde profiel
+        /// Gets de beschikbaar profielen zonder het geselecteerde profiel. Na een andere keuze staat
+        /// het vorige profiel weer tussen de varianten.
         /// </summary>
         public List<DhKozijnProfielSet> Varianten => mVarianten;
 
@@ -120,11 +121,12 @@
             }
         }
         /// <summary>
-        /// Initialiseert de maximale bounding box.
-        /// </summary>
-        /// <param name="alles">alles</param>
+        /// Initialiseert de maximale bounding box, passend voor het geselecteerde profiel en alle varianten.
+        /// </summary>
+        /// <param name="selectie">het geselecteerde profiel, mag null zijn</param>
+        /// <param name="varianten">de overige profielen</param>
         /// <returns>bereik</returns>
-        private static DhGeBoundingBox BepaalPreviewMaximaleMaten(List<DhKozijnProfielSet> alles)
+        private static DhGeBoundingBox BepaalPreviewMaximaleMaten(DhKozijnProfielSet selectie, List<DhKozijnProfielSet> varianten)
         {
             // Only the maxima are searched; the minima stay 0, so the preview range always starts
             // at the origin.
@@ -133,6 +135,14 @@
             double yMin = 0.0;
             double yMax = 0.0;
 
+            // The variants come without the selected profile, so both are combined in a separate
+            // list; the caller's list stays as it is. A tile may have no selected profile.
+            List<DhKozijnProfielSet> alles = new List<DhKozijnProfielSet>(varianten);
+            if (selectie != null)
+            {
+                alles.Add(selectie);
+            }
+
             // The first set fills the maxima directly and later sets can only enlarge them. An
             // empty list leaves every bound at 0.
             bool initialised = false;
@@ -179,7 +189,8 @@
             mModusProfielen = true;
             mModusGlas = false;
             mProfiel = profiel;
-            // The caller's list is kept by reference and is later handed to the picker as-is.
+            // The caller's list is kept by reference and is handed to the picker as-is, until
+            // another profile is chosen; WisselProfiel then replaces it with a list of its own.
             mVarianten = varianten;
 
             mVarianten.Sorteer(DhKozijnProfielSet.SorteerOpKaderaansluiting);
@@ -187,10 +198,10 @@
             mSpiegelen = spiegelen;
 
             groepProfiel.Text = groep;
-            // The bounds come from the variants only; the selected profile's own size is not
-            // included. They must be set before ToonProfiel, which copies them onto the profile
-            // before its section image is taken.
-            PreviewBoundingBox = BepaalPreviewMaximaleMaten(varianten);
+            // The bounds cover the selected profile as well as its variants, so they stay valid
+            // when another profile is chosen. They must be set before ToonProfiel, which copies
+            // them onto the profile before its section image is taken.
+            PreviewBoundingBox = BepaalPreviewMaximaleMaten(profiel, varianten);
 
             ToonProfiel();
         }
@@ -313,6 +324,40 @@
         }
 
         /// <summary>
+        /// Neemt het gekozen profiel over en zet het vorige profiel terug tussen de varianten
+        /// </summary>
+        /// <param name="keuze">het nieuw gekozen profiel</param>
+        private void WisselProfiel(DhKozijnProfielSet keuze)
+        {
+            DhKozijnProfielSet vorige = mProfiel;
+            mProfiel = keuze;
+
+            // Without a previous profile, or when the same one is confirmed, nothing gets lost. A
+            // list that already holds the previous profile is complete and is kept too.
+            if (vorige == null || object.Equals(vorige, keuze) || mVarianten.Contains(vorige))
+            {
+                return;
+            }
+
+            // The swap is done in a new list, because the current one belongs to the caller and
+            // may be in use by other tiles.
+            List<DhKozijnProfielSet> varianten = new List<DhKozijnProfielSet>(mVarianten);
+            int index = varianten.IndexOf(keuze);
+            if (index >= 0)
+            {
+                varianten[index] = vorige;
+            }
+            else
+            {
+                varianten.Add(vorige);
+            }
+
+            // Same order as in Init.
+            varianten.Sorteer(DhKozijnProfielSet.SorteerOpKaderaansluiting);
+            mVarianten = varianten;
+        }
+
+        /// <summary>
         /// Toon de inbouwelementenpopup of de profielenpopup
         /// </summary>
         private void panMain_Click(object sender, EventArgs e)
@@ -332,7 +377,9 @@
                 // Only OK changes the selection; any other result leaves it and raises no event.
                 if (doGet == DialogResult.OK)
                 {
-                    mProfiel = form.Selectie;
+                    // The variants must be up to date before the event is raised, because
+                    // handlers read them from the sender.
+                    WisselProfiel(form.Selectie);
                     ToonProfiel();
                     KeuzeVeranderd?.Invoke(this, new KeuzeVeranderdEventArgs(mProfiel));
                 }
